Starting the TCP server gives the caller no way to learn whether the port was actually bound. CreateServer and ShutDown both return before any work happens. When the bind fails, for example because the port is already taken, the exception is only logged, and the start-up log line still says the bind succeeded. A hosting service therefore cannot tell a running server from a failed one without polling IsConnected, and cannot react when a shutdown finishes. The server needs an observable lifecycle that covers starting, running, failed, stopping and stopped. A failure should carry its cause, and a failed bind should no longer be reported as success.

Right now CreateServer checks the port, stores it in _bindPort and ServerPort, and queues StartServer on the thread pool. StartServer awaits RunServerAsync and then always logs "Start Frame Serve Bind To [port] Successed". RunServerAsync wraps the bootstrap setup and the bind in a try. Its catch logs "Catch an Exception : ..." and shuts down the two groups it just made, then returns normally. From StartServer's point of view, a failed bind and a successful one look the same, so the success line is logged in both cases. This is a plain bug in the existing lines, not only a missing feature.

The caller has very little to work with. IsConnected tells whether the bound channel exists and is active, but it only gives the right answer after the pool thread has finished. The caller has no moment to call it at and no reason why it might be false. ShutDown is the same: it queues DoShutDown and returns, and nothing signals when CloseServer has finished. The program already exposes per-connection events (ChannelActiveEvent and the others), so events are the natural way for subscribers to learn about things here. The server itself is the only part without one.

I plan to add a server lifecycle that a caller can read at any time and that also announces every change. The lifecycle is an enum with Stopped, Starting, Running, Stopping and Faulted. It is kept in a volatile field and exposed as a read-only State property. A new ServerStateEvent, using the EventHandler<T> pattern the other three events use, carries an args object with the state, the port, a message and the exception behind a failure. I also expose a LastError string holding the message of the last bind failure. A caller that polls State after seeing Faulted can show the reason without having subscribed.

I thought about making RunServerAsync throw and letting StartServer catch the exception. But StartServer is async void. An exception escaping it would end up on the thread pool's unhandled path and could crash the process, which is worse than the current silent logging. A simpler option, making RunServerAsync return a bool, would lose the exception object that subscribers want. So RunServerAsync becomes Task<Exception>. It returns null right after _mBoundChannel is assigned. In the catch, after the existing error log, it records LastError, and after the group shutdown it returns the caught exception. The existing error log stays exactly as it is.

StartServer then branches on that result. On success it logs the same "Start Frame Serve Bind To [" + _bindPort + "] Successed" text as today and moves to Running. On failure it logs, at error level, "Start Frame Serve Bind To [port] Failed : " followed by LastError, and moves to Faulted with the exception attached. The only log text that changes is the false success line on the failure path, which is the point of the change.

The transitions are placed so each one happens on a known thread. CreateServer moves to Starting synchronously, before it queues the work, so a subscriber sees Starting on the caller's thread before any pool work begins. ShutDown moves to Stopping the same way, before queuing DoShutDown. DoShutDown moves to Stopped after CloseServer's await completes. That covers both the case where closing the channel worked and the case where CloseServer's catch logged an error, because CloseServer swallows its own exceptions and its finally block still shuts down the groups.

All transitions go through one private SetState helper. It stores the value and raises the event through a DoTriggerServerStateEvent method. That method has the same shape as the three existing DoTrigger methods: it checks for subscribers and calls EventHandlerTrigger.TriggerEvent with this as the sender. TriggerEvent already accepts three different args types in this file, so it is probably generic over the args type. The new args class derives from EventArgs like the others presumably do. That still has to be checked against its constraint. The enum and the args class go at the bottom of the file in the same namespace, so no new import is needed.

Here is a first example: CreateServer(8080, 2) with the port free. Today the only sign of success is the log line and, a little later, IsConnected turning true. With the change, a subscriber receives Starting with the message "Binding to [8080]", then Running with the unchanged success text. State reads Running and LastError is null. The log output is exactly what it was.

A second example: the same call while another process holds 8080. Today the log shows "Catch an Exception : ..." followed by "Start Frame Serve Bind To [8080] Successed", and IsConnected stays false with no explanation. With the change, the first log line stays. The second becomes "Start Frame Serve Bind To [8080] Failed : " plus the bind exception's message. Subscribers get Starting and then Faulted with Error set to that exception, and State reads Faulted.

A port below 1 still returns at once with no log. Because the guard comes before the first SetState call, the state also stays where it was and no event is raised. I mention that in the CreateServer summary so nobody expects a Faulted event for a rejected port. The summary also states that ServerStateEvent later reports Running or Faulted. The header comment at the top of the file gets one sentence describing the lifecycle, and ShutDown's inline comment names the Stopping-to-Stopped pair.

One edge case remains. If ShutDown is called while the bind is still in flight, CloseServer can run first and find _mBoundChannel null, and the later bind result then overwrites Stopped with Running or Faulted. That race exists today in the group and channel handling itself. Fixing it means serialising start and stop, which is a different change, and I don't want this one to quietly alter what a second CreateServer or an early ShutDown does. Calling ShutDown without ever starting still works as before: Stopping, then Stopped, with CloseServer doing nothing because both the bound channel and the boss group are null.

Existing callers keep compiling and behaving the same. CreateServer, ShutDown, IsConnected, Channels and the three channel events keep their signatures. The hosting wrapper that calls CreateServer, ShutDown and IsConnected and subscribes to the channel events needs no change. The handler test that builds a NetServerManager directly never calls CreateServer, so its state stays Stopped and no event fires. RunServerAsync is private, so changing its return type affects no one outside the class.

The volatile field is there because Starting and Stopping are written on the caller's thread while Running, Faulted and Stopped are written on pool threads. A reader polling State from yet another thread should see the latest write. The enum's underlying type is int, which C# allows for volatile fields. The event, as with the other three, is raised on whichever thread makes the change. Subscribers that touch a UI must marshal the call themselves, the same as they already must for the channel events.

A test should bind a free port and wait for the event sequence Starting then Running, checking that State is Running and LastError is null. It should then call ShutDown and wait for Stopping then Stopped. A second test should hold a port with a plain listener and expect Starting then Faulted, with a non-null Error and LastError equal to that exception's message. A third should check that CreateServer(0, 2) raises nothing and leaves State at Stopped.

@@ -5,7 +5,9 @@
  * back into OnChannelActive, OnChannelMessage, OnChannelInactive and OnChannelException. Active
  * connections are added to the table as JsonServerClient objects keyed by the channel's long id
  * and removed when they go inactive; adding, removing and receiving each raise an event. ShutDown
- * likewise queues the closing of the listening channel and both groups.
+ * likewise queues the closing of the listening channel and both groups. The server's own lifecycle
+ * (Starting, Running or Faulted, Stopping, Stopped) is kept in State and announced through
+ * ServerStateEvent, so a caller can learn whether the bind really succeeded and why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         private int _bindPort;
         public string ServerAddress { get; set; }
         public int ServerPort { get; set; }
+        /// <summary>
+        /// Lifecycle of the listening socket. CreateServer and ShutDown move it at once; the pool
+        /// thread moves it again when the bind or the close has finished.
+        /// </summary>
+        private volatile ServerState _state = ServerState.Stopped;
+        public ServerState State => _state;
+        /// <summary>
+        /// Message of the exception that made the last bind fail; null after a bind succeeds.
+        /// </summary>
+        public string LastError { get; private set; }
         #endregion
 
         #region Event
@@ -57,6 +69,10 @@
         public event EventHandler<EargsChannelRecv> ChannelRecvEvent;
         public event EventHandler<EargsChannelActive> ChannelActiveEvent;
         public event EventHandler<EargsChannelInActive> ChannelInActiveEvent;
+        /// <summary>
+        /// Raised on every change of State, on the thread that makes the change.
+        /// </summary>
+        public event EventHandler<EargsServerState> ServerStateEvent;
 
         #endregion
 
@@ -72,9 +88,11 @@
         #region 多线程启动服务端
 
         /// <summary>
-        /// Returns at once. A port below 1 is ignored with no log. Otherwise the bind happens later
-        /// on a pool thread, so IsConnected can still be false right after this returns. A
-        /// headerSize of 2 or 4 adds length framing; any other value leaves reads unframed.
+        /// Returns at once. A port below 1 is ignored with no log and leaves State unchanged.
+        /// Otherwise State becomes Starting and the bind happens later on a pool thread, so
+        /// IsConnected can still be false right after this returns; ServerStateEvent then reports
+        /// Running or Faulted. A headerSize of 2 or 4 adds length framing; any other value leaves
+        /// reads unframed.
         /// </summary>
         public void CreateServer(int port, int headerSize)
         {
@@ -82,12 +100,15 @@
             _bindPort = port;
             ServerPort = port;
 
+            SetState(ServerState.Starting, "Binding to [" + port + "]", null);
             ThreadPool.QueueUserWorkItem(StartServer, headerSize);
         }
 
         public void ShutDown()
         {
-            // Returns before the server is closed; the close runs on a pool thread.
+            // Returns before the server is closed; the close runs on a pool thread. State is
+            // Stopping until ServerStateEvent reports Stopped.
+            SetState(ServerState.Stopping, "Closing [" + _bindPort + "]", null);
             ThreadPool.QueueUserWorkItem(DoShutDown);
         }
        
@@ -203,6 +224,9 @@
         private async void DoShutDown(object state)
         {
             await CloseServer();
+            // CloseServer logs its own errors and always shuts the groups down, so the server
+            // counts as stopped either way.
+            SetState(ServerState.Stopped, "Server on [" + _bindPort + "] closed", null);
         }
 
         /// <summary>
@@ -217,10 +241,20 @@
             {
                 headerSize = size;
             }
-            await RunServerAsync(headerSize);
+            var error = await RunServerAsync(headerSize);
             const string method = "NetServerManager.StartServer";
-            var info = "Start Frame Serve Bind To [" + _bindPort + "] Successed";
-            Logger.LogInfo(method, info);
+            if (error == null)
+            {
+                var info = "Start Frame Serve Bind To [" + _bindPort + "] Successed";
+                Logger.LogInfo(method, info);
+                SetState(ServerState.Running, info, null);
+            }
+            else
+            {
+                var info = "Start Frame Serve Bind To [" + _bindPort + "] Failed : " + LastError;
+                Logger.LogError(method, info);
+                SetState(ServerState.Faulted, info, error);
+            }
         }
 
         #endregion
@@ -254,7 +288,11 @@
         }
 
 
-        private async Task RunServerAsync(int headerSize)
+        /// <summary>
+        /// Returns null once the port is bound, or the exception that stopped the bind after the
+        /// groups made for it are shut down.
+        /// </summary>
+        private async Task<Exception> RunServerAsync(int headerSize)
         {
             //启动服务端接受线程
             _mBossGroup = new MultithreadEventLoopGroup(1);
@@ -310,14 +348,18 @@
                 // The channel is kept so IsConnected and CloseServer can use it; it stays null if
                 // binding throws.
                 _mBoundChannel =  await bootstrap.BindAsync(_bindPort);
+                LastError = null;
+                return null;
             }
             catch (Exception exception)
             {
                 Logger.LogError("", "Catch an Exception : " + exception.Message);
+                LastError = exception.Message;
                 // The groups made for a failed bind are shut down.
                 await Task.WhenAll(
                     _mBossGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)),
                     _mWorkerGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+                return exception;
             }
         }
         #endregion
@@ -348,6 +390,53 @@
                 EventHandlerTrigger.TriggerEvent(ChannelInActiveEvent, this, args);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Stores the new lifecycle state and announces it. error is set only for Faulted.
+        /// </summary>
+        private void SetState(ServerState state, string message, Exception error)
+        {
+            _state = state;
+            var args = new EargsServerState
+            {
+                State = state,
+                Port = _bindPort,
+                Message = message,
+                Error = error
+            };
+            DoTriggerServerStateEvent(args);
+        }
+
+        private void DoTriggerServerStateEvent(EargsServerState args)
+        {
+            if (ServerStateEvent != null)
+            {
+                EventHandlerTrigger.TriggerEvent(ServerStateEvent, this, args);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Lifecycle of a NetServerManager's listening socket.
+    /// </summary>
+    public enum ServerState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping,
+        Faulted
+    }
+
+    public class EargsServerState : EventArgs
+    {
+        public ServerState State { get; set; }
+        public int Port { get; set; }
+        public string Message { get; set; }
+        /// <summary>
+        /// The exception that made the bind fail; null for every other state.
+        /// </summary>
+        public Exception Error { get; set; }
     }
 }
